A settings reload can leave file tracing out of step with the settings. When cache tracing is turned on and the cache directory does not exist, nothing creates it, and the running trace has already been stopped by the time the new file is opened. If that opening fails, the error cuts the reload short, and a later reload with the same flags never tries again. Tracing should use the configured place, fall back to the archive directory when the cache directory cannot be created, and recover on the next reload. A trace already in the right file should not be interrupted.

The reload path handles tracing as a question about two flags. It stores TraceFile and TraceCache before Settings.Load(true), compares them afterwards, and calls SetTrace if either one differs. SetTrace removes the current listener and, if asked to trace, adds one for the file under GetLogPath. Nothing in this sequence knows whether a trace is actually running or which file it goes to, and the difficulties I want to solve follow from that.

The first weak point is the directory. With TraceCache on, GetLogPath returns GetCachePath() as it stands, and SetTrace combines that with TraceFileName and hands it to AddFileListener. Neither place checks that the directory exists. On a fresh device it may well not, and opening a file in a missing directory probably fails inside AddFileListener, either with an exception or by writing nowhere. By then RemoveFileListener has run, so the trace that worked until that moment is gone too.

The second weak point is what an exception does to the reload. _isReloadSettings becomes true before the new settings are read, and SetTrace runs before the "Reload settings" warning and the return of true. If SetTrace throws, the settings are already merged, but the caller gets an exception instead of true. While the event still exists, the flag also stops the reload from running again, so the caller is never told that the settings changed.

The third is that the failure sticks. Suppose someone creates the missing directory by hand and signals a reload again. The flags before and after that reload are equal, so the comparison finds nothing to do and the trace stays off. A reload gets out of this only if a flag is changed as well, which nobody would guess from the settings.

Here is the main case with values. TraceFile is true throughout and TraceCache goes from false to true while the cache directory is missing. Under the present lines the comparison is true, the listener in ArchiveDir is removed, and AddFileListener receives a path in a directory that is not there. Under the new lines GetLogPath creates the directory first and the trace starts in it. If the directory cannot be created, GetLogPath returns ArchiveDir, the wanted file is the one already in use, and the running trace is left alone.

A second case shows the opposite fault. TraceCache is true before and after, and TraceFile goes from true to false. The target is the same cache file both times, yet the present comparison is true because one flag differs, so the listener is removed and added again for the same path. With the new lines the wanted name equals the remembered name and nothing is touched.

So I remember the file that is really being traced, in _traceFileName, and compare the wanted file with it. The name is assigned only after AddFileListener returns, and it is cleared when the listener is removed. If a start throws, the field is null, the next reload sees a difference, and it tries again. That gives recovery without a separate failure flag. The same comparison moves a trace from ArchiveDir back to the cache directory once that directory can be created.

I considered keeping the flag comparison and only creating the directory. That would cure the commonest case, but a failed start would still be permanent and the needless restart would remain. I also considered computing the target path before and after the load and comparing those two. That fixes the restart, but it still compares intentions with each other and not with what is running, so a failed start would look the same as a good one.

The fallback belongs in GetLogPath and not in SetTrace. GetLogPath is public, and whatever else asks it for a directory probably expects to find the trace file there. If only SetTrace fell back, the two would disagree. The price is that GetLogPath may now create a directory and may write a warning, and that it returns ArchiveDir in the one case where the cache directory cannot be made. When the directory exists, Directory.CreateDirectory does nothing and the returned string is the same as today.

For the directory I catch only IOException and UnauthorizedAccessException. Those cover a read-only file system, a file standing where the directory should be, and missing rights. A malformed path is a programming error and should surface. The warning carries the path and the system's message, because falling back silently would leave someone looking in the wrong directory. In the reload the wanted name is worked out once and passed on, so one signal gives at most one such warning.

In the reload itself I catch any exception from switching the trace and pass it to LogException with the watchdog. Tracing is an aid to diagnosis, and the settings are already in force at that point, so the warning and the return of true should follow regardless. Settings already reports its own load and save failures through LogException, so this fits how the module treats such errors. A direct SetTrace(true) is different: there a failure to open the file still reaches whoever asked for it.

Turning tracing off needs some care. If both flags are off before and after the reload, the present code does nothing, so a trace started by an explicit SetTrace(true) survives. A plain comparison of wanted and running file would kill it. I therefore keep whether tracing was on before the load, and stop the trace only when the settings go from on to off. That value has to be a plain bool taken beforehand, because the load merges into the same params object.

Two differences are visible to a caller beyond the repair. If a flag is on but no trace is running, for instance after an explicit SetTrace(false), a reload now starts it even though no flag changed. And if only TraceFile is on and ArchiveDir has been reassigned since the trace began, a reload moves the trace there. Both follow from making the settings decide, and I think both are what someone who signals a reload expects. Whether any other code adds or removes the file listener directly still has to be checked, since the remembered name would not notice that.

A test should pin down the flag combinations and the directory states. With a missing cache directory and TraceCache on, GetLogPath returns the cache path and the directory exists afterwards. With an ordinary file in the way of that directory, it returns ArchiveDir. A reload that toggles TraceFile while TraceCache stays on must leave the listener in place, and a reload after a failed start must try again with unchanged flags. A reload whose trace cannot be opened must still return true, and one with both flags off throughout must leave a manually started trace running.

@@ -5,7 +5,9 @@
  * formatting DeviceParams for logs. InitDir and ArchiveDir start as the directory of the executing
  * assembly's first module, and Settings reads its file from InitDir when it is first used.
  * ReloadSettingsCheck polls the event and uses _isReloadSettings so that a reload runs once per
- * signal, not on every poll while the event still exists.
+ * signal, not on every poll while the event still exists. After a reload the trace file named by the
+ * settings is compared with the one really in use (_traceFileName), so that a trace that could not
+ * be started is tried again on the next signal and a trace already in the right file is left alone.
  */
 namespace Quarerio.DM.Script
 {
@@ -33,6 +35,11 @@
     public static string InitDir = GetCurrentPath();
     public static string ArchiveDir = GetCurrentPath();
     private static bool _isReloadSettings;
+    /// <summary>
+    /// Full name of the file the trace is written to now; null when there is no file trace, also
+    /// after a start that failed.
+    /// </summary>
+    private static string _traceFileName;
     private static readonly SynchronizeEvent Event = new SynchronizeEvent();
 
     private const int _maxCountItems = 10;
@@ -79,26 +86,36 @@
     }
 
     /// <summary>
-    /// With TraceCache on, traces go to the platform cache directory; otherwise they go to
+    /// With TraceCache on, traces go to the platform cache directory, which is created if it is
+    /// missing. With TraceCache off, or when that directory cannot be created, they go to
     /// ArchiveDir.
     /// </summary>
     public static string GetLogPath()
     {
       if (Settings.AppParams.TraceCache)
       {
-        return GetCachePath();
+        string cachePath = GetCachePath();
+        if (PrepareDirectory(cachePath))
+        {
+          return cachePath;
+        }
       }
       return ArchiveDir;
     }
 
+    /// <summary>
+    /// With on true, the file trace is started anew in GetLogPath, even if it already runs there;
+    /// with on false, tracing to file simply stops. A failure to open the file reaches the caller.
+    /// </summary>
     public static void SetTrace(bool on)
     {
-      // The old listener is removed first so that calling this again never stacks two file
-      // listeners; with on false, tracing to file simply stops.
-      BelrilixTrace.RemoveFileListener();
       if (on)
       {
-        BelrilixTrace.AddFileListener(Path.Combine(GetLogPath(), TraceFileName));
+        StartTrace(GetTraceFileName());
+      }
+      else
+      {
+        StopTrace();
       }
     }
 
@@ -123,8 +140,7 @@
       _isReloadSettings = true;
 
       // применение настроек
-      bool saveTraceFile = Settings.AppParams.TraceFile;
-      bool saveTraceCache = Settings.AppParams.TraceCache;
+      bool saveTraceOn = IsTraceOn();
       // Passing true merges the new values into the existing params object instead of replacing
       // it.
       Settings.Load(true);
@@ -133,12 +149,7 @@
       CultureInfo.CurrentCulture.ClearCachedData();
 
       // Для трассировки
-      if ((saveTraceFile != Settings.AppParams.TraceFile) ||
-          (saveTraceCache != Settings.AppParams.TraceCache))
-      {
-        // Either flag turns file tracing on; with both off, SetTrace only removes the listener.
-        SetTrace(Settings.AppParams.TraceFile || Settings.AppParams.TraceCache);
-      }
+      ApplyTraceSettings(saveTraceOn, watchdog);
 
       LogWarning("Reload settings", watchdog);
       return true;
@@ -182,6 +193,89 @@
                              Trim(new [] {Path.DirectorySeparatorChar}));
     }
 
+    /// <summary>
+    /// Creates the directory if it is missing. Returns false, after a warning, when the system does
+    /// not allow it.
+    /// </summary>
+    private static bool PrepareDirectory(string path)
+    {
+      string reason;
+      try
+      {
+        Directory.CreateDirectory(path);
+        return true;
+      }
+      catch (IOException exception)
+      {
+        reason = exception.Message;
+      }
+      catch (UnauthorizedAccessException exception)
+      {
+        reason = exception.Message;
+      }
+      LogWarning(String.Format("Trace directory is not available, Path={0}, Message={1}", path, reason), null);
+      return false;
+    }
+
+    /// <summary>
+    /// Either flag turns file tracing on; TraceCache also decides the directory.
+    /// </summary>
+    private static bool IsTraceOn()
+    {
+      return Settings.AppParams.TraceFile || Settings.AppParams.TraceCache;
+    }
+
+    private static string GetTraceFileName()
+    {
+      return Path.Combine(GetLogPath(), TraceFileName);
+    }
+
+    private static void StartTrace(string fileName)
+    {
+      // The old listener is removed first so that calling this again never stacks two file
+      // listeners. The name is kept only once the new listener is in place.
+      StopTrace();
+      BelrilixTrace.AddFileListener(fileName);
+      _traceFileName = fileName;
+    }
+
+    private static void StopTrace()
+    {
+      BelrilixTrace.RemoveFileListener();
+      _traceFileName = null;
+    }
+
+    /// <summary>
+    /// Brings the file trace in line with freshly loaded settings. A failure is only logged: the
+    /// settings are already in force, so the reload itself has to finish.
+    /// </summary>
+    private static void ApplyTraceSettings(bool wasOn, ITK16_L_WatchDog watchdog)
+    {
+      try
+      {
+        if (!IsTraceOn())
+        {
+          // If the settings had tracing off before as well, a trace started by a direct call of
+          // SetTrace goes on.
+          if (wasOn)
+          {
+            SetTrace(false);
+          }
+          return;
+        }
+
+        string fileName = GetTraceFileName();
+        if (fileName != _traceFileName)
+        {
+          StartTrace(fileName);
+        }
+      }
+      catch (Exception exception)
+      {
+        LogException("Apply trace settings", exception, watchdog);
+      }
+    }
+
     private static string GetCurrentPath()
     {
       return Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
